All export and report texts taken from a user come out in one language, whoever the user is. Resource texts are always looked up in the invariant culture, so localized resources are never used. Formatted values follow whatever culture the current thread happens to have. A user's texts and the values formatted with them should follow a culture chosen for that user, such as "de-DE", which the calling code can set by name. Users whose culture is never set must get exactly the texts and formatting they get today.

Right now `ResourceString` passes `CultureInfo.InvariantCulture` to `resources.GetString`. Whatever satellite resources exist for other languages, the lookup never asks for them, and every user gets the neutral text. `ResourceStringFormat` then hands the text to `string.Format` with no provider, so numbers and dates in the arguments are formatted in the thread's current culture. That culture has nothing to do with the user either. Callers use these methods to build export titles and to fetch date format texts: the education time export formats `StartDate` with the text under its DATEFORMAT key, and the calendar exporter builds a file name from a title key. So the language of an export depends on the server, not on the person it is for.

The natural place for the user's culture is the user object. Every exporter already takes an `AppUser`, and all text lookups already go through it. I will give `AppUser` a `Culture` property that callers can set. I will also give it a way to set the culture from a name, because web code and stored preferences usually carry a name like "de-DE" rather than a `CultureInfo`. An empty or unknown name should not throw in the middle of an export. It leaves the culture as it is, writes a warning through the existing log for an unknown name, and returns false. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names, so that is the exception to catch.

I considered reading a culture column in `Get`, next to `logonname` and `registernumber`. I am not doing that. The users table may not have such a column, and changing the query would tie this feature to a schema change that may not exist. A settable property keeps `Get` and its SQL as they are, and whoever knows the user's language can set it.

The hard requirement is that nothing changes for users whose culture is never set. Existing callers, and the test that expects `ResourceString("No.Such.Key")` to return "No.Such.Key", rely on this. Two defaults are involved, and they differ. Lookup today uses the invariant culture, while formatting today uses the current thread culture, because `string.Format` without a provider uses it. If the property defaulted to `CultureInfo.InvariantCulture` and I passed it to `string.Format`, a server running in de-DE would suddenly format 1234.5 as "1234.5" instead of "1234,5". So the backing field stays null until someone sets it.

With a null field, lookup uses `_culture ?? CultureInfo.InvariantCulture`, which is exactly today's lookup. Formatting passes `_culture` as the provider to `string.Format`. When that provider is null, .NET uses the current culture, which is exactly today's formatting. The property returns null while unset, and its comment must say so honestly rather than pretend to hold a culture.

Take a resource text "{0} entries" and the argument 1234.5, on a thread running in de-DE. Today `ResourceStringFormat` gives "1234,5 entries". Unset, it still gives "1234,5 entries". After `TrySetCulture("en-US")` it gives "1234.5 entries", and if an English satellite text exists it is used instead of the neutral one. For a key with no text at all, `GetString` returns null in any culture, so "No.Such.Key" still comes back unchanged. When a specific culture has no text but the neutral resources do, `ResourceManager` falls back on its own, so setting "fr-FR" without French resources still gives the neutral text. `ResourceStringWithSeparator` builds on `ResourceString`, so it follows the culture without any change of its own.

Date formatting is the other half. Exporters call `value.ToString(_appUser.ResourceString(DATEFORMAT))` themselves, which formats with the thread culture. With only `ResourceString` changed, a German format text could still produce English month names under a format containing "MMM". I will add a small `ResourceDateString(DateTime, string formatKey)` that formats the date with the text under the key, using `_culture` as the provider. When unset, that is again the current culture, so switching a caller over later changes nothing by itself. I leave the existing callers alone. They keep working and get what they get today, and moving them over is a separate step.

On edge cases: setting `Culture` to null goes back to the unset behaviour, which is consistent and needs no special handling. `TrySetCulture` trims the name before looking it up, so " de-DE " works, and a whitespace-only name returns false without touching the culture. A neutral culture such as "de" is accepted. Lookup works with it, and `string.Format` accepts a neutral culture as a provider on current frameworks. `UserId` in the warning is always set for a user loaded by `Get`. The class comment already speaks of the user's texts, so it stays true. I mend the `ResourceString` comment, which otherwise would say nothing about the culture, and I document the formatting methods.

Tests should pin down the following. An unset user returns the invariant text and keeps the "No.Such.Key" behaviour. `ResourceStringFormat` on an unset user matches `string.Format` under the current culture. After `TrySetCulture("en-US")` it formats 1234.5 with a point. `TrySetCulture` returns false for "xx-NOPE" and for an empty string and leaves `Culture` unchanged. Setting null brings back the unset results. A test of `ResourceDateString` with a fixed date and a set culture can check month names if a format key with "MMM" exists in the resources.

Nothing about the action log, the mandator lookup or `Get` changes. The new field sits beside `_mandator`, and the property sits with the other public properties.

@@ -17,6 +17,7 @@
         private static readonly ResourceManager resources = new ResourceManager("Veldabex.Resources.Strings", typeof(AppUser).Assembly);
 
         private Mandator _mandator;
+        private CultureInfo _culture;
 
         public int UserId { get; private set; }
         public Guid MandantId { get; private set; }
@@ -25,6 +26,39 @@
         /// <summary>DOMAIN\name</summary>
         public string LogonName { get; private set; }
         public string RegisterNumber { get; private set; }
+
+        /// <summary>
+        /// The culture in which this user's texts are looked up and values are formatted. It is null
+        /// until set: texts then come from the invariant culture and values are formatted in the
+        /// current thread's culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
+        /// Sets the culture from a name such as "de-DE"; an empty or unknown name leaves the culture
+        /// as it is and returns false.
+        /// </summary>
+        public bool TrySetCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+            try
+            {
+                Culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                log.WarnFormat("User {0}: unknown culture '{1}'", UserId, cultureName);
+                return false;
+            }
+        }
 
         public Mandator Mandator
         {
@@ -60,17 +94,29 @@
         }
 
         /// <summary>
-        /// The text for a resource key; a key without text is returned as it is.
+        /// The text for a resource key in the user's culture, falling back to the neutral texts; a key
+        /// without text is returned as it is.
         /// </summary>
         public string ResourceString(string key)
         {
-            string text = resources.GetString(key, CultureInfo.InvariantCulture);
+            string text = resources.GetString(key, _culture ?? CultureInfo.InvariantCulture);
             return text ?? key;
         }
 
+        /// <summary>
+        /// Fills the text for a resource key with the arguments, formatted in the user's culture.
+        /// </summary>
         public string ResourceStringFormat(string key, params object[] args)
         {
-            return string.Format(ResourceString(key), args);
+            return string.Format(_culture, ResourceString(key), args);
+        }
+
+        /// <summary>
+        /// Formats the date with the format text found under the resource key, in the user's culture.
+        /// </summary>
+        public string ResourceDateString(DateTime value, string formatKey)
+        {
+            return value.ToString(ResourceString(formatKey), _culture);
         }
 
         public string ResourceStringWithSeparator(string key)
